The composite DMX switch-leg accessor follows single devices being added to or removed from the enclosure, but it ignores the device collection being cleared or a device being replaced in place. Interfaces that are gone then keep their accessor and controller rows, and replacement interfaces never appear. The accessors and rows should match the enclosure's DMX interfaces after those changes too, leaving unaffected interfaces alone.

The switch in the collection handler ends with the branch that drops one accessor: it removes that accessor's rows, takes it out of DMXChannelSwitchLegAccessors and calls PopulateChannelSwitchLegControllers. Nothing handles Replace or Reset, so both actions fall through the switch without effect. ObservableCollection raises Reset from Clear and Replace when an element is assigned by index, so both are ordinary changes for a device collection. After either one, the composite can hold accessors for devices that have left the enclosure, still hooked to PropertyChanged. This matters outside the class as well, because the equipment locations view model filters DMXChannelSwitchLegAccessors on the selected composite accessor.

A Reset event carries no old or new items, so the handler cannot learn from its arguments what changed. The reliable source is the collection itself. I therefore compare the DMX interfaces now in DeviceModelViewCollection with the devices the accessors were built for, and derive two lists: accessors whose device is gone, and devices that have no accessor yet. Replace can go through the same comparison, which also covers an event with several items. Discarding every accessor and rebuilding would be shorter, but it would give untouched interfaces new accessor objects, and any code holding one of the old objects would be left with a detached one.

Take an enclosure with two DMX interfaces, and call Clear on its device collection. Today the single Reset does nothing, and DMXChannelSwitchLegAccessors still has a count of 2. With the new case, no DMX device is found and both accessors are stale. Each is unhooked, its rows are removed, and the count becomes 0. Now take interfaces A and B, with A replaced by C. Today the accessors remain those for A and B. Afterwards they are those for B and C, and B keeps the same accessor instance.

Both lists have to be materialised before anything is modified, because the loops change the collection that the queries read. Stale rows must also be removed explicitly, as the removal branch already does, since the refresh probably does not discard rows that have a switch leg assigned. When both lists are empty, for example when one non-DMX device replaces another, the method returns before the refresh, so bound views get no needless notifications. Move stays unhandled, because it does not change which devices are in the enclosure.

Tests should pin down four cases: clearing the collection empties both the accessors and the rows; replacing one interface swaps only its accessor and keeps the other instance; replacing a DMX interface with another kind of device only drops an accessor; and replacing one non-DMX device with another raises no change on the row list. It is also worth checking that a dropped accessor no longer triggers a refresh when it raises PropertyChanged.

@@ -80,7 +80,45 @@
                         PopulateChannelSwitchLegControllers();
                     }
                     break;
-            }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items, so the accessors are compared with the collection itself.
+                    SynchronizeAccessorsWithDevices();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops accessors whose device has left the enclosure and creates the missing ones;
+        /// accessors of devices that are still present are kept as they are.
+        /// </summary>
+        private void SynchronizeAccessorsWithDevices()
+        {
+            EnclosureModelView enclosure = Data as EnclosureModelView;
+            var dmxDevices = enclosure.DeviceModelViewCollection.Where(device => device.DeviceClassType == DeviceClass.DEVICE_CLASS_DMX_INTERFACE).ToList();
+            var staleAccessors = DMXChannelSwitchLegAccessors.Where(accessor => !dmxDevices.Any(device => accessor.DeviceModelView.Equals(device))).ToList();
+            var newDevices = dmxDevices.Where(device => !DMXChannelSwitchLegAccessors.Any(accessor => accessor.DeviceModelView.Equals(device))).ToList();
+            if (staleAccessors.Count == 0 && newDevices.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DMXChannelSwitchLegAccessor staleAccessor in staleAccessors)
+            {
+                staleAccessor.PropertyChanged -= dmxChannelSwitchLegAccessor_PropertyChanged;
+                foreach (SwitchLegControllerModelView model in staleAccessor.ChannelSwitchLegController.ToList())
+                {
+                    channelSwitchLegControllerConnections.Remove(model);
+                }
+                DMXChannelSwitchLegAccessors.Remove(staleAccessor);
+            }
+            foreach (DeviceModelViewBase newDevice in newDevices)
+            {
+                DMXChannelSwitchLegAccessor newAccessor = new DMXChannelSwitchLegAccessor(enclosure, newDevice, Type);
+                newAccessor.PropertyChanged += dmxChannelSwitchLegAccessor_PropertyChanged;
+                DMXChannelSwitchLegAccessors.Add(newAccessor);
+            }
+            PopulateChannelSwitchLegControllers();
         }
 
         private void dmxChannelSwitchLegAccessor_PropertyChanged(object sender, PropertyChangedEventArgs e)
